A walker that reaches the last waypoint of its route can only jump ahead: with one route it heads straight for waypoint 0, and with several it switches to another route. A patrol that should go out and come back the same way has to list every waypoint twice. I want an inspector choice that makes the walker retrace the route to waypoint 0 before the route counts as finished, facing the way it travels on the way back. Existing scenes must keep today's behaviour unless the choice is switched on.

SetNextTargetWaypoint decides what happens on arrival, and it knows only one direction. It computes lastWaypoint by comparing targetWaypointIndex_ with the length of waypointsList minus one. If that holds and there are several routes, it asks SelectNextRoute for another one. Otherwise the old target becomes the previous waypoint, and the new target is either the next index or 0. No branch ever lowers the target by one, so walking back along a route cannot be expressed.

The only way round this today is to author the return leg by hand, as extra entries in waypointsList. That doubles the list, and anything tuned on a waypoint has to be kept in step in two entries. The need belongs in this component, because the component owns the indexes and already decides when a route is over.

I see two separate questions here: when a route ends, and which route follows. RouteSwitchMode answers the second with Next and Random. Adding a third value there would be awkward, because going back is useful with either way of picking the following route. It also matters with a single route, where the switch mode is not consulted on arrival at all. So I give the end of a route its own enum and its own public field, routeEndMode.

The first enum value, Continue, stands for what happens today. It is the zero value and also the field's initial value, so a component saved before the field exists should come up as Continue. The second value, Return, turns the walker round at the last waypoint and treats arrival at waypoint 0 as the end. The comment on routeSwitchMode says it is consulted when the last waypoint is reached, which stops being true in Return mode, so it needs new wording. The header summary needs a sentence for the same reason.

The indexes alone cannot tell me the direction. In a route of two waypoints, the pair previous 1 and target 0 arises both from looping and from walking back. I therefore keep a private flag, walkingBack_, that is true only on the return leg. The end test then depends on it: going back, the route ends when the target index is at or below 0; going forward, the existing comparison with the last index stays as it is.

Take one route with four waypoints and an arrival at index 3. Under the present lines lastWaypoint is true and routes.Length is 1, so the else branch sets previous to 3 and target to 0, and the walker cuts across to the start. In Return mode the same arrival sets previous to 3 and target to 2. Later arrivals give targets 1 and then 0, and arriving at 0 gives previous 0 and target 1, going forward again. In Continue mode the result is still previous 3 and target 0.

With several routes the order of the checks matters. The turn has to be decided before a new route is requested, otherwise the walker would leave from the far end and never come back. When it does arrive at waypoint 0, SelectNextRoute runs, and if it reports a change I clear walkingBack_ and then apply the setToStartWaypoint snap as before. Clearing the flag at that point matters, because the new route starts on its first segment and must be walked forward.

Random mode has a quirk that the existing comment describes: SelectNextRoute can pick the same route and return false, and the indexes are then kept until the next arrival tries again. I leave that alone for Continue, since nobody is asking for a change there. On a completed return it would only make the walker wait at waypoint 0 for a different pick, while walking the same route again is a perfectly good answer. So when the pick is unchanged and walkingBack_ is true, the code carries on and sends the walker from 0 to 1.

A route with a single waypoint has nothing to retrace. Turning there would push the target to -1, so the turn requires the last index to be above 0. Such a route ends the moment its only waypoint is reached, in either mode, and takes the same path as today. A two-waypoint route is the smallest that turns: 0 to 1, then 1 to 0, then the route is over.

Orientation is the less obvious part. A waypoint carries a rotation, and it is most likely authored for forward travel. The code that moves the object probably turns it towards the rotation of targetWaypoint. If the getter handed out the indexed waypoint on the return leg, the walker would probably slide home backwards. With waypoint 0 at (0,0,0) and waypoint 1 at (0,0,10), the return direction is (0,0,-10), so the reported target should face negative Z whatever waypoint 0 has stored.

I solve this in the targetWaypoint getter, which already has a precedent for reporting a stand-in: it returns fixupTargetWaypoint when one is set. After that check it returns a return target while walkingBack_ is true. The fix-up keeps priority, so a detour caused by a moved waypoint still works on the way back, and since arriving at a fix-up target returns before the indexes are touched, the direction survives it. The alternative of turning the authored waypoints' transforms round would alter scene objects that something else may be using.

The return target copies the rotation speed, speed multiplier, switch mode and arrival signal from the indexed waypoint, so tuned values apply in both directions. It has no transform of its own, so any reader that goes through targetWaypoint.transform gets null on this leg; that still has to be checked in the movement code. To keep up with moving waypoints, the getter compares the cached position and facing with the current ones and rebuilds only when they differ. I prefer this to waiting for a change notification, because the target then stays right even if something else clears that flag first.

Two details guard that cache. If both ends of a segment coincide there is no direction to look along, and I keep the waypoint's own rotation instead of asking for a look rotation from a zero vector. Each real arrival also drops the cached object, so settings from one waypoint cannot leak to another that happens to share its position and facing. Between arrivals, with nothing moving, callers get the same object every time.

A test should pin the index sequence for a four-waypoint route in both modes, since Continue must not shift at all. It should also cover two routes in Next mode, where the second route must begin only after waypoint 0 is reached again, and Random mode with a repeated pick on the way home. A single-waypoint route in Return mode must never yield a negative target. Finally, I would check that the return target faces the travel direction and follows a waypoint that moves midway. If a custom inspector exists for this component, it probably needs to show the new field too.

@@ -3,6 +3,7 @@
  * current route plus the previous and target waypoint indexes. The animator state behaviour moves
  * the object and calls SetNextTargetWaypoint on arrival. At a route's end the walker switches
  * route by the chosen mode when several routes exist, or loops to waypoint 0 when only one does.
+ * In Return mode it first walks the route back, and the route ends at waypoint 0 instead.
  * When an endpoint transform of the current segment moves, Update builds a temporary fix-up
  * segment from the walker to the nearest point on the moved segment. The previous and target
  * getters report that fix-up segment until the next arrival clears it.
@@ -23,6 +24,15 @@
             Random
         };
 
+        /// <summary>
+        /// Continue ends a route at its last waypoint. Return turns the walker round there and ends
+        /// the route once it is back at waypoint 0.
+        /// </summary>
+        public enum RouteEndMode {
+            Continue,
+            Return
+        };
+
         #region Internal Properties
 
         // Current waypoints route index
@@ -34,6 +44,15 @@
         // Index of the current waypoint - target
         private int targetWaypointIndex_ = -1;
 
+        // True while the walker heads back to waypoint 0 in Return mode
+        private bool walkingBack_ = false;
+
+        /// <summary>
+        /// Reported instead of the indexed target while walking back. Built on demand by
+        /// GetReturnTargetWaypoint and dropped on every arrival at an indexed waypoint.
+        /// </summary>
+        private Waypoint returnTargetWaypoint;
+
         /// <summary>
         /// Update sets both together when a segment endpoint moves, and SetNextTargetWaypoint
         /// clears both together. While set, they override the indexed waypoints.
@@ -56,10 +75,16 @@
         public WaypointsRouteDefinition[] routes;
 
         /// <summary>
-        /// Consulted by SelectNextRoute at start-up, and whenever a route's last waypoint is
-        /// reached while more than one route exists.
+        /// Consulted by SelectNextRoute at start-up, and whenever a route ends while more than one
+        /// route exists. Where a route ends depends on routeEndMode.
         /// </summary>
         public RouteSwitchMode routeSwitchMode;
+
+        /// <summary>
+        /// Consulted when a route's last waypoint is reached. Routes with a single waypoint end
+        /// there in both modes.
+        /// </summary>
+        public RouteEndMode routeEndMode = RouteEndMode.Continue;
 
         [InspectorHelpers.ReorderableList]
         public MovementSpeeds[] movementSpeeds;
@@ -106,6 +131,9 @@
             get {
                 if(fixupTargetWaypoint != null)
                     return fixupTargetWaypoint;
+
+                if(walkingBack_)
+                    return GetReturnTargetWaypoint();
 
                 return (currentRoute_ < 0 || targetWaypointIndex_ < 0 ? null : routes[currentRoute_].waypointsList[targetWaypointIndex_]);
             }
@@ -218,24 +246,46 @@
                 return;
             }
 
+            // The segment ends here, so its return target is no longer valid
+            returnTargetWaypoint = null;
+
             // Route end reached?
-            bool lastWaypoint = (targetWaypointIndex_ >= routes[currentRoute_].waypointsList.Length - 1);
-            // With one route, the else branch loops: in a 4-waypoint route, target 3 becomes
-            // previous and 0 becomes the new target. In Random mode SelectNextRoute can pick the
-            // same route and return false, which keeps the indexes, so the next arrival tries
-            // again.
-            if(lastWaypoint && routes.Length > 1) {
+            int lastIndex = routes[currentRoute_].waypointsList.Length - 1;
+            bool routeEnd = (walkingBack_ ? targetWaypointIndex_ <= 0 : targetWaypointIndex_ >= lastIndex);
+
+            // In Return mode the last waypoint is only the turning point
+            bool turnBack = (routeEnd && !walkingBack_ && routeEndMode == RouteEndMode.Return && lastIndex > 0);
+
+            if(routeEnd && !turnBack && routes.Length > 1) {
                 // Setting next route
                 if(SelectNextRoute()) {
+                    walkingBack_ = false;
+
                     if(setToStartWaypoint)
                         SetToStartWaypoint();
+
+                    return;
                 }
+
+                // In Random mode SelectNextRoute can pick the same route and return false. At the
+                // last waypoint that keeps the indexes, so the next arrival tries again. After a
+                // completed return the walker simply sets out on the same route once more.
+                if(!walkingBack_)
+                    return;
+            }
+
+            // Popup waypoint data
+            previousWaypointIndex_ = targetWaypointIndex_;
+
+            // Set new target
+            if(turnBack || (walkingBack_ && !routeEnd)) {
+                walkingBack_ = true;
+                targetWaypointIndex_--;
             } else {
-                // Popup waypoint data
-                previousWaypointIndex_ = targetWaypointIndex_;
-
-                // Set new target
-                targetWaypointIndex_ = lastWaypoint ? 0 : targetWaypointIndex_ + 1;
+                // In a 4-waypoint route, Continue loops from 3 to 0, while a completed return goes
+                // from 0 to 1.
+                targetWaypointIndex_ = (routeEnd && !walkingBack_ ? 0 : targetWaypointIndex_ + 1);
+                walkingBack_ = false;
             }
         }
 
@@ -279,6 +329,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the target for walking back: the position and settings of the indexed waypoint, but
+        /// facing the direction of travel. The same object is returned until the segment changes or
+        /// its position or facing does.
+        /// </summary>
+        private Waypoint GetReturnTargetWaypoint() {
+            Waypoint p = routes[currentRoute_].waypointsList[previousWaypointIndex_];
+            Waypoint t = routes[currentRoute_].waypointsList[targetWaypointIndex_];
+
+            // Coinciding ends give no direction, so the waypoint's own rotation is kept
+            Vector3 travel = t.position - p.position;
+            Quaternion facing = (travel != Vector3.zero ? Quaternion.LookRotation(travel) : t.rotation);
+
+            if(returnTargetWaypoint == null || returnTargetWaypoint.position != t.position || returnTargetWaypoint.rotation != facing) {
+                returnTargetWaypoint = new Waypoint(t.position, facing);
+                returnTargetWaypoint.atWaypointSignal = t.atWaypointSignal;
+                returnTargetWaypoint.rotationSpeed = t.rotationSpeed;
+                returnTargetWaypoint.movementSpeedMultiplier = t.movementSpeedMultiplier;
+                returnTargetWaypoint.movementSwitchMode = t.movementSwitchMode;
+            }
+
+            return returnTargetWaypoint;
+        }
+
         // Set walker to first waypoint
         private void SetToStartWaypoint() {
             // Position
